When the work behind the install progress dialog throws, the dialog closes exactly as it does after a successful run, and the exception is lost. The code that opened the dialog cannot tell a failed update from a finished one. It should be able to find out, once the dialog has closed, whether the work failed and with what exception. Closing behaviour and existing callers must stay as they are.

The worker thread raises BackgroundThread inside a try whose catch block for Exception is empty, and the finally block then sets ProgressDone to true. That is enough to get the dialog closed, but the flag says only that the work is over, not how it ended. The comment above the call even states that anything the handlers throw is discarded. For an installer that is the one piece of information the opener most needs, because a half-applied update and a complete one look the same from outside.

I want the form to keep the exception and offer it through a read-only property, BackgroundError, which is null unless a handler threw. Letting the exception escape the thread is not an option, since an unhandled exception on a worker thread normally ends the process. Showing a message box from the form would force one presentation on every caller, and changing the dialog result on failure could alter what existing callers get. A property leaves the decision with the code that opened the dialog. The setter is private because only the worker's catch block has reason to write it.

The threading needs care but no new lock. The catch block stores the exception before the finally block sets ProgressDone, and that flag is volatile, so a thread that sees the finally block's write also sees the stored exception. The one gap is a handler that sets ProgressDone itself and throws afterwards: the dialog may then close before the exception is stored, and the opener may read null. The caller I know of does set ProgressDone in its handler, probably as its last step, though that still has to be checked. I cannot close the gap without changing what setting the flag means, so the property's documentation says it plainly. The header comment also has to change, because the flag stops being the only state the two threads share.

Take a handler that throws an IOException halfway through. Today the empty catch swallows it, ProgressDone becomes true, and nothing is left to inspect. With the new lines ProgressDone still becomes true, and BackgroundError holds that same IOException, with its message and stack trace. If the handler simply returns, the catch block never runs and BackgroundError stays null. A handler that catches its own exceptions also leaves it null, as the form never learns of them. Existing callers compile and behave as before, but they gain nothing until they read the property.

A test should show the dialog with a throwing handler and check that it closes and that BackgroundError is the very instance thrown. A second should use a handler that returns normally and expect null. The late-throw case depends on timing, so I would leave it to the documentation rather than pin it down.

@@ -2,7 +2,8 @@
  * Shows a marquee dialog with no control box while other code runs the update on a worker thread.
  * OnShown starts a 200 ms UI timer and a thread that raises BackgroundThread. The thread sets
  * ProgressDone when the handlers return or throw. The timer polls that flag on the UI thread and
- * closes the dialog, so the volatile flag is the only state the two threads share.
+ * closes the dialog. The two threads share only the volatile flag and BackgroundError, which the
+ * worker thread writes before it sets the flag.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,16 @@
             set { progressDone = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the BackgroundThread handlers, or null if they returned
+        /// normally. Read it after the dialog has closed.
+        /// </summary>
+        /// <remarks>
+        /// A handler that sets ProgressDone itself should do so as its last step. If it throws
+        /// after that, the dialog may close before the exception is stored here.
+        /// </remarks>
+        public Exception BackgroundError { get; private set; }
+
         protected virtual void OnBackgroundThread(EventArgs e)
         {
             // Copied to a local so that a handler removed between the null check and the call
@@ -65,16 +76,20 @@
             {
                 try
                 {
-                    // Handlers run on this worker thread, not on the UI thread, and any exception
-                    // they throw is discarded.
+                    // Handlers run on this worker thread, not on the UI thread.
                     OnBackgroundThread(EventArgs.Empty);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Left unhandled here, the exception would end the process. It is kept for the
+                    // code that opened the dialog.
+                    BackgroundError = ex;
                 }
                 finally
                 {
-                    // A handler that throws has not set the flag; the dialog must close anyway.
+                    // A handler that throws may not have set the flag; the dialog must close anyway.
+                    // This volatile write comes after the one to BackgroundError, so a thread that
+                    // sees it also sees the exception.
                     ProgressDone = true;
                 }
             });
